Filling in a text field is spelled out separately in the clan edit form's name entry and in the message-of-the-day step, and the name entry hides it inside a loop over pairs. Give these one shared description, so the tests read plainly and their timing cannot drift apart. What the tests do and check stays the same.

Except in the rename step, which presses Backspace between the click and the typing, entering text in these tests is always three steps: click the field so it takes the focus, send the text through Input.Type, and run two frames before anything else is clicked. EditNames does this in a foreach over an array of tuples, where Item1 is the widget name and Item2 the text, so a reader has to map the members back to their meaning. The message-of-the-day step writes the same three calls out by hand. If the two-frame wait ever has to change, both places have to be found, and the rename step too.

I put the sequence in a small helper, TypeInto, taking the form, the widget and the text, and call it from both places. Extending EditNames is no alternative, because it is tied to ClanEditForm and presses actionBtn at the end, while the message form has its own field and is confirmed with apply. Keeping the loop and calling the helper inside it would leave the tuples in place for only two fields; two direct calls are shorter and show which text goes where.

With "Dragon Riders" and "DRG", the present loop clicks fullName, types the first text, runs two frames, then does the same for smallName with the second. The two calls give that same order and the same four frames in total before actionBtn is clicked. For "Meet at the river", the edit widget is clicked, the text is typed and two frames pass before apply, as now. An empty short name still clicks its field, passes an empty string to Input.Type and waits, so I add no shortcut for empty text.

The helper only suits a field that is typed into straight after the click; one that must be cleared in between needs its own steps. Without Tuple the System import should have no use left, so it goes too, which the build will confirm. No new test is needed: the existing assertions on the resulting texts already pin the behaviour.

@@ -7,7 +7,6 @@
  * second time. The program and server stay running across steps, so each step relies on the
  * previous one having finished.
  */
-using System;
 using System.Linq;
 using Gui;
 using UnityEngine;
@@ -48,17 +47,19 @@
         Assert.True(Shown("Iron Wolves"));
     }
 
+    /// <summary>Clicks a field to focus it, types the text, then runs two frames before anything else is clicked.</summary>
+    private static void TypeInto(string theForm, string theWidget, string theText)
+    {
+        Click(theForm, theWidget);
+        Input.Type(theText);
+        GameRun.Frames(2);
+    }
+
     /// <summary>Types the names into the clan edit form and presses its button.</summary>
     private static void EditNames(string theFullName, string theShortName)
     {
-        // Each field is clicked to focus it, typed into, then given two frames before the next
-        // field is clicked.
-        foreach (var field in new[] { Tuple.Create("fullName", theFullName), Tuple.Create("smallName", theShortName) })
-        {
-            Click(ClanEditForm.TypeName, field.Item1);
-            Input.Type(field.Item2);
-            GameRun.Frames(2);
-        }
+        TypeInto(ClanEditForm.TypeName, "fullName", theFullName);
+        TypeInto(ClanEditForm.TypeName, "smallName", theShortName);
         Click(ClanEditForm.TypeName, "actionBtn");
     }
 
@@ -148,9 +149,7 @@
         // away.
         Assert.True(GameCore.getNetworkClient().chatClient.IsClanChatAvailable()); // the clan's chat room
         Click(ClanInfoForm.TypeName, "btnChangeMessage");
-        Click(ClanMessageForm.TypeName, "edit");
-        Input.Type("Meet at the river");
-        GameRun.Frames(2);
+        TypeInto(ClanMessageForm.TypeName, "edit", "Meet at the river");
         Click(ClanMessageForm.TypeName, "apply");
         Assert.True(Shown("Meet at the river"));
         // SetUp on the player's own row opens the leader's settings, which offer renaming.
